Adding a wave folder is only half safe when it runs off the UI thread. The insert into the tree is marshalled onto the tree's thread, but refreshing the new node, expanding the parent and selecting the folder still run on the calling thread. The redo name check, the removal on undo and the display-state change on commit have the same problem. Folder imports that run in the background can therefore hit cross-thread failures partway through the action. Every change this action makes to the tree should run on the thread that owns the TreeView, wherever the action is run from.

This action builds a WaveFolderNode, hangs it under the parent tree node and creates the matching directory. It already knows it may be driven from a thread other than the one that owns the TreeView. In doAction it checks ActionParameters.ParentNode.TreeView.InvokeRequired and, if that is true, pushes only Nodes.Add through Invoke. The undo path does the same for Nodes.Remove. Folder actions are also built by code that imports directories from disk, one per folder name or per split path segment. That work very likely runs in the background, so the InvokeRequired branch is a real path and not a theoretical one.

The problem is that only one call in each path is marshalled. Right after the marshalled Add, doAction calls m_Node.UpdateDisplay(), ActionParameters.ParentNode.Expand() and m_Node.TreeView.SelectedNode = m_Node directly on the calling thread. Expand and the SelectedNode setter both go through the TreeView's window handle. From a foreign thread, WinForms raises InvalidOperationException when cross-thread checks are on, and it is simply unsafe when they are off. UpdateDisplay probably changes the node's text and images, which also reach the handle once the node is in a visible tree.

Take an example. The parent is SFX, the name is NEW, and the action runs from a worker thread. Today the node is added under SFX through Invoke, and then UpdateDisplay runs on the worker. If that survives, Expand and the selection run on the worker too. If any of them throws, doAction aborts after the node is already in the tree but before Directory.CreateDirectory runs. The tree then shows a folder with no directory behind it, and the undo system never records the action as done. That half-finished state is the concrete bug.

The other tree touches have the same flaw. On redo, the sibling-name check enumerates ActionParameters.ParentNode.Nodes on the calling thread while the UI thread may be painting or changing that collection. In doCommit, UpdateDisplayState(AddedSubmitted, platform, true, true) repaints the node from whatever thread commits. In doUndo only the Remove is marshalled, which is fine as far as it goes, but it repeats the same hand-written InvokeRequired branch.

I considered extending the existing pattern and wrapping each statement in its own Invoke with a specific delegate type, as the code does now with Func<TreeNode, int> and Action<TreeNode>. That would mean four or five separate round trips in doAction alone. There would be a gap between Add and the selection, where the UI thread could process messages against a half-initialised node. It would also scatter the InvokeRequired check across the class. I prefer to group each logical tree change into one block and hand that block to the owning thread once.

So I want two small private helpers next to the Node property. One takes an Action and runs it on the tree's thread, using treeView.Invoke when InvokeRequired is true and calling it directly otherwise. The other takes a Func<T> and returns its value, which the redo check needs. I give them different names so the compiler never has to choose between an Action and a Func<bool> overload for the same lambda. Both read ActionParameters.ParentNode.TreeView the same way the current code does. I deliberately add no null check: today a missing TreeView fails with a null reference at the InvokeRequired test, and I do not want to change which exceptions callers see.

In doAction the redo branch becomes a query. A lambda walks ActionParameters.ParentNode.Nodes, compares each GetObjectName() with the kept node's name and returns whether the name is taken. The outer code then returns false as before. The lock stays outside the marshalled work: TryToLock is probably a source-control style operation, not a UI one, and running it on the UI thread could freeze the window. After a successful lock, Add, UpdateDisplay, Expand and setting SelectedNode run together as one block on the tree's thread. The selection still comes after the Add, so m_Node.TreeView is set by the time it is read, and the existing comment about that stays true.

Directory.CreateDirectory deliberately stays on the calling thread, after the tree block. It is disk work, and its failure handling is unchanged: the exception is written to debug output and the action still returns true. Moving it onto the UI thread would only block the interface for no gain.

In doUndo the Directory.Delete attempt and its ErrorManager.HandleInfo message stay where they are. The eight-line InvokeRequired branch around Nodes.Remove becomes one call that removes m_Node on the tree's thread. The early return when m_Node is null and the final return true are unchanged.

In doCommit the loop still records RecordAddWaveFolder on each platform's pending list on the calling thread, since that is bookkeeping and not UI. Only the UpdateDisplayState call moves into the tree helper. The loop variable is captured by the lambda, and because Invoke is synchronous the value is used before the next iteration starts, so each platform gets its own call as before. doApply does not touch the tree and stays as it is.

On the UI thread itself nothing changes in behaviour. InvokeRequired is false, so each block runs inline in the same order as today: Add, UpdateDisplay, Expand, select, then create the directory. For the SFX/NEW example run on the UI thread, the node appears, SFX expands, NEW is selected and the directory is created, exactly as now. Run from a worker, all four tree steps now happen on the UI thread in one hop. The worker then creates the directory and doAction returns true, so the action is correctly recorded as done.

There is one edge case to note. If the UI thread is blocked waiting on the worker that runs the action, a synchronous Invoke would deadlock. The current code already calls Invoke synchronously for Add and Remove, so that risk exists today and does not grow. I keep Invoke rather than BeginInvoke because doAction must know the node is in the tree before it returns true, and the redo check needs its answer straight away.

The class header comment describes what doAction and doUndo do. I want it to also state that all tree changes go through the TreeView's owning thread, so the next reader does not reintroduce a direct call. The comment on the selection line stays accurate, and the summary text, asset path and pending-list records do not change at all.

A test should drive doAction, doUndo and doCommit from a background thread against a TreeView whose handle has been created, with cross-thread checks enabled. It should assert that no InvalidOperationException escapes and that the node ends up added and selected, then removed. A second case should redo with a sibling of the same name already present and check that false is returned without touching the tree. A third should confirm that running on the UI thread still gives the same order of effects as before.

@@ -3,7 +3,8 @@
  * node and the matching directory under the platform wave root is made at once, in doAction. The
  * constructor derives the tree-relative path (parent path, backslash, name) and the disk folder
  * from it. doUndo deletes the directory and removes the node, while commit and apply only record
- * the folder add in pending wave lists, with no file copy or source-control step.
+ * the folder add in pending wave lists, with no file copy or source-control step. Every read or
+ * change of the tree runs on the thread that owns the TreeView, whichever thread drives the action.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
 
     public EditorTreeNode Node  { get { return m_Node; } }
 
+    /// <summary>
+    /// Runs work that touches the tree on the thread that owns the parent node's TreeView,
+    /// marshalling it through Invoke when the action is driven from another thread.
+    /// </summary>
+    private void RunOnTree(Action work)
+    {
+      TreeView treeView = ActionParameters.ParentNode.TreeView;
+      if (treeView.InvokeRequired)
+      {
+        treeView.Invoke(work);
+      }
+      else
+      {
+        work();
+      }
+    }
+
+    /// <summary>
+    /// Like RunOnTree, but hands back the value the work computes on the tree's thread.
+    /// </summary>
+    private T QueryTree<T>(Func<T> work)
+    {
+      TreeView treeView = ActionParameters.ParentNode.TreeView;
+      if (treeView.InvokeRequired)
+      {
+        return (T)treeView.Invoke(work);
+      }
+      return work();
+    }
+
     public override string GetAssetPath()
     {
       return m_AssetPath;
@@ -54,12 +85,21 @@
       // On redo the kept node is rejected if a sibling already has its name.
       if (m_Node != null)
       {
-        foreach (EditorTreeNode check in ActionParameters.ParentNode.Nodes)
-        {
-          if (check.GetObjectName() == (m_Node).GetObjectName())
+        // The sibling scan reads the tree, so it runs on the tree's thread as well.
+        bool nameTaken = QueryTree(() =>
+        {
+          foreach (EditorTreeNode check in ActionParameters.ParentNode.Nodes)
           {
-            return false;
+            if (check.GetObjectName() == (m_Node).GetObjectName())
+            {
+              return true;
+            }
           }
+          return false;
+        });
+        if (nameTaken)
+        {
+          return false;
         }
       }
       else
@@ -74,20 +114,18 @@
       // If the lock fails, false is returned and m_Node stays built but not inserted.
       if ((ActionParameters.ParentNode).TryToLock())
       {
-        if (ActionParameters.ParentNode.TreeView.InvokeRequired)
-        {
-          ActionParameters.ParentNode.TreeView.Invoke(new Func<TreeNode, int>(ActionParameters.ParentNode.Nodes.Add), m_Node);
-        }
-        else
+        // Inserting, refreshing, expanding and selecting all touch the TreeView, so they run
+        // together on the thread that owns it; the directory below is still made on this thread.
+        RunOnTree(() =>
         {
           ActionParameters.ParentNode.Nodes.Add(m_Node);
-        }
-
-        (m_Node).UpdateDisplay();
-        ActionParameters.ParentNode.Expand();
-
-        // Runs after Add, so the node's TreeView is set; selects the new folder.
-        m_Node.TreeView.SelectedNode = m_Node;
+
+          (m_Node).UpdateDisplay();
+          ActionParameters.ParentNode.Expand();
+
+          // Runs after Add, so the node's TreeView is set; selects the new folder.
+          m_Node.TreeView.SelectedNode = m_Node;
+        });
 
         try
         {
@@ -119,14 +157,8 @@
         ErrorManager.HandleInfo("Unable to delete the directory");
       }
       
-      if (ActionParameters.ParentNode.TreeView.InvokeRequired)
-      {
-        ActionParameters.ParentNode.TreeView.Invoke(new Action<TreeNode>(ActionParameters.ParentNode.Nodes.Remove), m_Node);
-      }
-      else
-      {
-        ActionParameters.ParentNode.Nodes.Remove(m_Node);
-      }
+      // The node is taken out of the tree on the tree's thread.
+      RunOnTree(() => ActionParameters.ParentNode.Nodes.Remove(m_Node));
       return true;
     }
 
@@ -137,7 +169,8 @@
         // E.g. parent SFX and name NEW record SFX\NEW on each platform and mark the node
         // AddedSubmitted there.
         ActionParameters.WaveBrowser.GetPendingWaveLists().GetPendingWaveList(platform).RecordAddWaveFolder(m_ParentPath + "\\" + ActionParameters.Name);
-        (m_Node).UpdateDisplayState(EditorTreeNode.NodeDisplayState.AddedSubmitted, platform, true, true);
+        // The display state repaints the node, so it changes on the tree's thread.
+        RunOnTree(() => (m_Node).UpdateDisplayState(EditorTreeNode.NodeDisplayState.AddedSubmitted, platform, true, true));
       }
       return true; 
     }
